A named font family can only be compared exactly, so a family called Arial is not recognised when a font list spells it arial or puts quotes around it. Font names are conventionally matched without regard to case. Please let callers ask whether a written face name designates a family, ignoring case, outer whitespace and one pair of enclosing quotes. Generic families must never match, and existing equality must stay as it is.

The only comparison of names here is the last line of Equals, which tests fontFaceName == other.FamilyName. As the comment above it says, this is ordinal and case-sensitive. That is a sound definition of identity, but the wrong question for someone holding a name written in a font list, where the same face may appear as Arial, arial or a quoted form. Such a caller has to build another FontFamily to use Equals, and still gets the wrong answer whenever the spelling varies.

I do not want to loosen Equals itself. FontStack creates named families directly from the names it receives, and other code may use families as keys, so a change in equality could quietly merge entries that are separate today. The hash code would probably have to change with it as well. A separate question, MatchesName, leaves identity alone and makes the lenient rule something a caller chooses. I also prefer not to clean the name in the constructor, because FamilyName would then return different text from what was passed in.

Take a family built from the name Arial. Comparing it through Equals with a family built from arial gives false, and continues to do so. MatchesName with arial gives true. With the text 'ARIAL', single quotes included and a space on either side, the outer spaces go first, then the quotes, and the remaining ARIAL matches as well. Arial Black still gives false, since this is a whole-name comparison and not a prefix search. I use OrdinalIgnoreCase so that the answer does not depend on the culture of the machine.

The details worth care are in the trimming. Quotes are removed only when the first and last characters are the same quote mark and there are at least two characters, so a lone quote or a mismatched pair stays as written. Whitespace inside the quotes is kept, because the quotes delimit the name. Both sides go through the same helper, so a family that was itself created with a quoted name still matches the bare spelling. A generic family answers false whatever text it is given, and a null on either side is also false, so that two missing names do not count as a match. The method reads IsGeneric and FamilyName instead of the fields, which means a derived family such as ProvidedFontFamily is judged by the name it reports, if it overrides that property.

Tests should pin down the case difference, both quote styles, outer spaces, a mismatched pair, a longer name sharing the same beginning, and a generic family. One more should assert that Equals still separates Arial from arial, since that is the behaviour existing callers may depend on. The comment beside that comparison should also point to the lenient alternative, so that nobody is tempted to relax Equals later.

@@ -77,6 +77,34 @@
         }
 
         /// <summary>
+        /// Tests whether a face name, as written in a font list, designates this family. Case, outer
+        /// whitespace and one pair of enclosing quotes are ignored. Generic families never match.
+        /// </summary>
+        public bool MatchesName(string faceName)
+        {
+            if (IsGeneric || FamilyName == null || faceName == null)
+                return false;
+
+            return string.Equals(TrimFaceName(FamilyName), TrimFaceName(faceName),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes outer whitespace and then one pair of matching quotes from a face name.
+        /// </summary>
+        private static string TrimFaceName(string faceName)
+        {
+            string trimmed = faceName.Trim();
+            int last = trimmed.Length - 1;
+
+            // A lone quote or a mismatched pair is left as part of the name.
+            if (last > 0 && (trimmed[0] == '"' || trimmed[0] == '\'') && trimmed[last] == trimmed[0])
+                return trimmed.Substring(1, last - 1);
+
+            return trimmed;
+        }
+
+        /// <summary>
         /// Test equality.
         /// </summary>
         public bool Equals(FontFamily other)
@@ -95,7 +123,8 @@
                     return false;
 
                 // String equality here is ordinal and case-sensitive, so "Arial" and "arial"
-                // differ.
+                // differ. Use MatchesName to look a family up by a name written in a font list,
+                // where case does not matter.
                 return fontFaceName == other.FamilyName;
             }
         }
